The computer player's economy code restates its own rules. Which buildings count as the side's own is written out in two loops, and the test for whether a building may be upgraded appears once for the main building and again for all the others. The slot loop that builds and the coroutine that decides also open with skip blocks that bury the condition for acting. A rule changed in one copy can easily be missed in the other. Each rule should be stated once and read plainly, with the AI's decisions, their order and their results unchanged.

The AI asks a handful of questions each round: is this round to be played at all, which buildings are mine, which slots are free to me, may this building be upgraded. Today the answers are written inline wherever they are needed, and two of them are written twice. HasBuilding and Upgrade both walk The.gameLogic.buildingSpawns and both test Building.IsAlive and attackable.player == player before they get to what they really want to know.

The upgrade rule is the clearer duplicate. ResearchTier ends with not upgrading, allowed to upgrade, and then the call to Upgrade on the main building. The Upgrade method of the AI ends its condition with the same three steps in the same order on every other building. If the rule ever gains a condition, say holding resources back for something else, it has to be added in both places, and nothing would point out the one that was forgotten.

The other two spots are not copies but have the same awkwardness. Run has two consecutive blocks whose only body is continue, so the condition for thinking has to be assembled by negating five terms and then a sixth. Build likewise starts its slot loop with a negated test and a continue, which sits between the loop and the choice of role that the method is about.

I want two small iterators, OwnBuildings and FreeSlots, one predicate for the round, CanThink, and one method that attempts an upgrade, TryUpgrade. The loops then hold only what is specific to them: HasBuilding compares a role, Upgrade leaves out Main, Build goes through BuildOrder. FreeSlots has a single user, so it saves no repetition, but it sits next to OwnBuildings and lets the two ways of selecting from the slots be compared at a glance.

An alternative is one general slot walker that takes a predicate and an action. It would fold three loops into one, but the callers would then pass lambdas that perform builds and upgrades, which is harder to follow than a foreach that returns on success. For the same reason I use Any only in HasBuilding, where the predicate is a pure comparison, and keep an explicit loop in Upgrade, where the test itself starts the upgrade. Any needs System.Linq, which is in the standard library.

Another option is to drop the special treatment of the main building and let Upgrade handle every role. That would change behaviour: the main building's upgrade is the tier research and is tied to elapsed time in ResearchTier. So the exclusion of BuildingRole.Main stays in Upgrade with its comment, and OwnBuildings includes the main building, since HasBuilding can be asked about any role.

Laziness is the point to get right. The iterators yield one item at a time, so a slot is tested only when the loop reaches it, just as now. When Build or Upgrade succeeds it returns at once, and no further slot is examined after the state has changed. Collecting the slots into a list first would instead call IsAllowedToBuid on every free slot before the first build attempt, and would judge later slots before the earlier attempts had run. I avoid that.

Take a side whose slots hold, in order, nothing, an opponent's WoodGenerator, its own Main and its own WoodGenerator. HasBuilding(BuildingRole.WoodGenerator) today rejects the first slot, presumably because IsAlive is false for a missing building, rejects the second on the owner, rejects the third on the role and returns true on the fourth. With OwnBuildings the first two are never yielded, Any sees Main and then WoodGenerator, and the answer is again true. If the last building is dead, both forms return false.

For the tier, take InitialTier 1 and 150 seconds elapsed, so wanted is 3.5 and floors to 3. A side at tier 2 passes the comparison today, and the main building is then asked whether it is upgrading, whether it is allowed, and finally to upgrade. Through TryUpgrade the same calls happen in the same order with the same result. At tier 3 the comparison 3 < 3 fails and neither form touches the building. The one difference is that player.Main is now read only after the comparison passes, which matters only if that getter does something beyond returning the building, and that is unlikely.

CanThink has to keep its short-circuit order. The null tests on player and The.gameLogic must precede the reads of GameStarted, GameEnded and player.Main, and the living main building comes last, as it does now. For a match that has started and not ended, with the component enabled but the main building destroyed, today's second block skips the round; the new predicate is false and Think is not called. The loop itself still waits out the delay and goes round again, so the comment about the coroutine never ending remains true.

Nothing outside this class should notice. GameLogic calls Init and the tutorial reads CurrentTier, and neither changes in name, signature or result. The new members are all private. The iterators and the lambda cost a few small allocations per round, which is negligible for something that runs about once a second or less often.

A test worth having would fix the behaviour that the shared rules now carry: an opponent's producer does not satisfy HasBuilding, a building already upgrading is passed over for the next one, Upgrade never picks Main even when Main is the only building that could be upgraded, and a slot where no role can be built yields to the following slot. A further check that Think is not reached while the match has not started, or once the main building has fallen, covers the predicate. All of these should hold equally before and after the change, which is the measure of a refactor like this.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -69,16 +70,20 @@
             yield return delay;
             // The round is skipped rather than the loop left, so the AI waits out the time before
             // the start and while disabled; the coroutine never ends by itself.
-            if (player == null || The.gameLogic == null || !The.gameLogic.GameStarted || The.gameLogic.GameEnded || !enabled)
-            {
-                continue;
-            }
-            if (!Building.IsAlive(player.Main))
-            {
-                continue;
-            }
-            Think();
-        }
+            if (CanThink())
+            {
+                Think();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether this round is played: the match runs, the AI is enabled and its main building stands.
+    /// </summary>
+    private bool CanThink()
+    {
+        return player != null && The.gameLogic != null && The.gameLogic.GameStarted && !The.gameLogic.GameEnded
+            && enabled && Building.IsAlive(player.Main);
     }
 
     /// <summary>
@@ -108,14 +113,32 @@
 
     private bool HasBuilding(BuildingRole role)
     {
+        return OwnBuildings().Any(building => building.buildingRole == role);
+    }
+
+    /// <summary>The side's living buildings, Main included, in buildingSpawns order.</summary>
+    private IEnumerable<Building> OwnBuildings()
+    {
         foreach (BuildingSpawn spawn in The.gameLogic.buildingSpawns)
         {
-            if (Building.IsAlive(spawn.building) && spawn.building.attackable.player == player && spawn.building.buildingRole == role)
-            {
-                return true;
-            }
-        }
-        return false;
+            if (Building.IsAlive(spawn.building) && spawn.building.attackable.player == player)
+            {
+                yield return spawn.building;
+            }
+        }
+    }
+
+    /// <summary>The empty slots the side may use, in buildingSpawns order.</summary>
+    private IEnumerable<BuildingSpawn> FreeSlots()
+    {
+        // Lazy on purpose: a slot is tested only when the caller reaches it.
+        foreach (BuildingSpawn spawn in The.gameLogic.buildingSpawns)
+        {
+            if (spawn.building == null && spawn.IsAllowedToBuid(player))
+            {
+                yield return spawn;
+            }
+        }
     }
 
     private int CountArmy()
@@ -138,8 +161,7 @@
         // One more tier is wanted each minute. With InitialTier 1, after 150 s the wanted value is
         // 3.5, which floors to 3, so a side at tier 2 upgrades its main building.
         float wanted = config.InitialTier + (Time.time - startTime) / TierEverySeconds;
-        Building main = player.Main;
-        return CurrentTier(player) < Mathf.FloorToInt(wanted) && !main.IsUpgrading() && main.IsAllowedToUpgrade() && main.Upgrade();
+        return CurrentTier(player) < Mathf.FloorToInt(wanted) && TryUpgrade(player.Main);
     }
 
     internal static int CurrentTier(PlayerClass side)
@@ -173,12 +195,8 @@
     {
         // Slots are tried in buildingSpawns order. A free slot where no role can be built now is
         // passed over for the next one.
-        foreach (BuildingSpawn spawn in The.gameLogic.buildingSpawns)
-        {
-            if (spawn.building != null || !spawn.IsAllowedToBuid(player))
-            {
-                continue;
-            }
+        foreach (BuildingSpawn spawn in FreeSlots())
+        {
             foreach (BuildingRole role in BuildOrder())
             {
                 if (spawn.IsAllowedToBuidNow(role, player) && spawn.Build(role, player))
@@ -206,17 +224,23 @@
 
     private bool Upgrade()
     {
-        foreach (BuildingSpawn spawn in The.gameLogic.buildingSpawns)
-        {
-            Building building = spawn.building;
+        foreach (Building building in OwnBuildings())
+        {
             // Main is left out here because its upgrade is the tier research done by ResearchTier.
-            if (Building.IsAlive(building) && building.attackable.player == player && building.buildingRole != BuildingRole.Main && !building.IsUpgrading()
-                && building.IsAllowedToUpgrade() && building.Upgrade())
+            if (building.buildingRole != BuildingRole.Main && TryUpgrade(building))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Upgrades the building unless an upgrade is under way or not allowed; true on success.
+    /// </summary>
+    private static bool TryUpgrade(Building building)
+    {
+        return !building.IsUpgrading() && building.IsAllowedToUpgrade() && building.Upgrade();
     }
 
     /// <summary>Trains one unit it can pay for (leaving what the hero saves for), picked at random.</summary>
